Drag selection is only ever tested dragging down and to the right from the top-left corner. A player can just as well start the box at another corner and drag back up or left. If the game mishandled a box whose end lies above or left of its start, no test would notice. Every direction of drag should be shown to select the solar it covers.

Drag_Select already takes the two direction keys as parameters, Across and Down, but every caller passes Keys.D and Keys.S. So the only box ever exercised starts above and left of its target and grows down and right. The selection code probably builds its rectangle from the anchor and the current reticle. A box where the reticle ends up left of or above the anchor gives a negative width or height unless the code normalises it, and that is exactly the kind of slip a one-direction test never catches.

The helper already does what is needed. Keys.A pushes the left stick left, as the upgrade test notes, and Keys.W pushes it up, so passing those as Across and Down drags the other way. Rather than copy the whole upgrade test, I want a focused Theory whose InlineData cases give the corner offset from the solar's screen position and the two keys. The existing fact stays as it is, because it goes on to check upgrades and selling. The new cases only assert the selection: Solar.Selected and exactly one selection in Game.ObjMgr.Selections. Each InlineData row gets its own fresh game through Started(3), so no case sees another's selection. The Keys enum values are fine as attribute arguments.

The offsets mirror the existing one. At 15 per frame, 3 steps move the reticle 45 on each axis. Take a start 20 right and 20 below the solar's screen point S, with A and W. The reticle starts at S+(20,20) and ends at S+(-25,-25), so the box spans from -25 to +20 around S on both axes. Under the present tests that case is never run. Under the new one it must select the solar, just as the existing S-(20,20) start with D and S spans -20 to +25 and selects it. The mixed corners cover one reversed axis each. S+(20,-20) with A and S spans -25 to +20 horizontally and -20 to +25 vertically. S+(-20,20) with D and W is the mirror of that. I include the original top-left case too, so the Theory reads as the full set of four and a failing row names its corner.

The helper's summary says it drags "over the given size", which hides the fact that the direction is chosen by the keys. Since the new cases lean on that, I also want the doc comment to say that From may be any corner and that A or W drag back toward the left or top. The helper's body and its other callers need no change. The anchoring frame with only Enter held still fixes the box at From before the reticle moves, whatever the direction keys are.

@@ -50,7 +50,9 @@
         }
 
         /// <summary>
-        /// Drags a box from the reticle's place over the given size with A held.
+        /// Drags a box from the reticle's place with A held. From may be any corner of the box:
+        /// Across and Down choose which way the reticle is pushed, so Keys.A or Keys.W drag back
+        /// toward the left or the top instead of the right or the bottom.
         /// </summary>
         static void Drag_Select(TestGame Game, Vector2 From, Keys Across, Keys Down, int Steps)
         {
@@ -179,6 +181,24 @@
                 Assert.Equal(2, Solar.Level);
                 Game.Press(Keys.X);
                 Assert.DoesNotContain(Solar, Game.ObjMgr.Buildings);
+            }
+        }
+
+        [Theory]
+        [InlineData(-20, -20, Keys.D, Keys.S)]
+        [InlineData(20, -20, Keys.A, Keys.S)]
+        [InlineData(-20, 20, Keys.D, Keys.W)]
+        [InlineData(20, 20, Keys.A, Keys.W)]
+        public void A_drag_from_any_corner_selects_what_it_covers(int OffsetX, int OffsetY, Keys Across, Keys Down)
+        {
+            using (TestGame Game = Started(3))
+            {
+                Building Solar = Game.ObjMgr.Buildings.First(b => b.Type == Building_Type.Solar);
+                // The box starts 20 units off the solar on each axis and spans about 45 back
+                // across it, so whichever way it is dragged it covers the solar.
+                Drag_Select(Game, Screen(Game, Solar) + new Vector2(OffsetX, OffsetY), Across, Down, 3);
+                Assert.True(Solar.Selected);
+                Assert.Equal(1, Game.ObjMgr.Selections);
             }
         }
 
